GetCaptionIOProcess only ever returns the plain caption for a format type. The plural caption lookup beside it can also give the dative form and can put " -" after the text for a status line. A caller that wants to build a sentence or a status line around an import or export process has to alter the returned text itself, and for opening balances it cannot get the dative wording at all. Please offer both options for the process caption too, following the same rules as the plural caption. Existing calls must keep returning exactly what they return today.

GetCaptionIOProcess takes nothing but the format type and goes straight into its switch. For Balances it returns CaptionOpeningBalances whatever sentence the text ends up in, and the comment above the BookStack return says outright that the non-dative caption is always used. The plural lookup is more flexible: it passes isDative down to its own private lookup and honours postfixHyphen when it returns. So two methods that do nearly the same job offer different things, and the process caption is the weaker one.

The hyphen is the smaller half of the gap, but it is easy to get wrong outside this class. The plural method appends " -" only when the caption has some length, so a kind without a caption gives an empty string and not a lone hyphen. Anyone adding a hyphen to a process caption by hand has to remember that check. I want the rule in one place, so I move it into a small private helper, AppendHyphen, and let both caption methods use it. The plural method then decides only whether a hyphen is wanted, and its results stay the same.

The obvious way to add the options is to give the existing method two optional parameters. Ordinary calls would still compile, but a method group handed to something expecting a Func from FormatType to string would not, and assemblies already built against the old signature would no longer find it. I have not checked whether such uses exist, and keeping the one-parameter method costs very little. It stays as it is for callers and forwards with both options off.

The new overload still has defaults for both flags, so a caller can ask for the hyphen alone by naming postfixHyphen. That leaves two public methods that both accept a bare format type. This is not ambiguous, because C# prefers the candidate that needs no default arguments filled in, and the plural method already relies on that same rule. I give the private switch its own name, LookupCaptionIOProcess, because a third overload of GetCaptionIOProcess would make it hard to see which one a call reaches.

Within the switch only Balances changes with the dative flag. It returns CaptionDativeOpeningBalances when isDative is set and CaptionOpeningBalances otherwise. BookStack keeps CaptionBookStack in both cases: I know of no dative resource for it, and falling back to the plural dative would turn a caption for one stack into a caption for bookings. The personal accounts caption ignores the flag as well. The old comment about Balances stops being true, so it has to be rewritten along with the code.

Take Balances as an example. Today GetCaptionIOProcess returns the CaptionOpeningBalances text, and there is no argument that changes this. Afterwards the same call still returns that text, while a call with isDative and postfixHyphen both true returns the CaptionDativeOpeningBalances text followed by " -". With isDative false and postfixHyphen true it is the CaptionOpeningBalances text followed by " -".

The other case worth following is a kind the switch does not handle, such as UnKnown. The lookup falls through to string.Empty, so the plain call gives an empty string now and will go on doing so. With the hyphen requested, AppendHyphen sees a length of zero and hands the empty string back, which matches what the plural method does today for the same input. A status line therefore never starts with a stray hyphen.

A test should pin the plain call for each kind against its present resource, so that the forwarding method cannot drift. It should then check that Balances switches resource with isDative while BookStack does not, that the hyphen follows a non-empty caption, and that UnKnown stays empty with both flags on. One more assertion on the plural caption with postfixHyphen set would cover the shared helper from its other side.

@@ -24,9 +24,7 @@
             // This resolves to the private two-parameter overload, not to itself, because C#
             // prefers a candidate that needs no default arguments filled in.
             var caption = GetCaptionFormatSpecificationPlural(formatType, isDative);
-            // The hyphen is added only to a non-empty caption, so an unhandled kind yields ""
-            // rather than " -".
-            return postfixHyphen && caption.Length > 0 ? caption + " -" : caption;
+            return postfixHyphen ? AppendHyphen(caption) : caption;
         }
 
         private static string GetCaptionFormatSpecificationPlural(FormatType formatType, bool isDative)
@@ -58,7 +56,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the non-dative caption without a hyphen. Kept next to the overload with options
+        /// so that it can still be passed as a method group.
+        /// </summary>
         public static string GetCaptionIOProcess(this FormatType formatType)
+        {
+            return GetCaptionIOProcess(formatType, false, false);
+        }
+
+        /// <summary>
+        /// Returns an empty string for kinds outside the four handled ones; isDative only changes
+        /// the result for Balances. postfixHyphen puts " -" after a caption, as a status line
+        /// leads with it.
+        /// </summary>
+        public static string GetCaptionIOProcess(this FormatType formatType, bool isDative = false, bool postfixHyphen = false)
+        {
+            var caption = LookupCaptionIOProcess(formatType, isDative);
+            return postfixHyphen ? AppendHyphen(caption) : caption;
+        }
+
+        private static string LookupCaptionIOProcess(FormatType formatType, bool isDative)
         {
             switch (formatType)
             {
@@ -68,10 +86,15 @@
                     return Properties.Resources.CaptionPluralPersonalAccounts;
                 case FormatType.BookStack:
                     // This differs from the plural caption only for BookStack, which uses its own
-                    // resource. Balances always uses the non-dative opening-balances caption.
+                    // resource, and uses it whether or not the dative is asked for.
                     return Properties.Resources.CaptionBookStack;
                 case FormatType.Balances:
-                    return Properties.Resources.CaptionOpeningBalances;
+                    if (!isDative)
+                    {
+                        return Properties.Resources.CaptionOpeningBalances;
+                    }
+
+                    return Properties.Resources.CaptionDativeOpeningBalances;
             }
 
             return string.Empty;
@@ -198,5 +221,12 @@
         {
             return formatType == FormatType.ImpersonalAccounts || formatType == FormatType.PersonalAccounts;
         }
+
+        private static string AppendHyphen(string caption)
+        {
+            // The hyphen is added only to a non-empty caption, so an unhandled kind yields ""
+            // rather than " -".
+            return caption.Length > 0 ? caption + " -" : caption;
+        }
     }
 }
